When a bank file is deleted, the browser reloads its list and the user's place in it is lost. The same happens when a file is opened and turns out to be gone. In a long list the user then has to search for the spot again before handling the next file.

After such a reload the focus should be on the file that followed the vanished one, or on the one before it if it was the last. If a delete is refused or fails, the file the user tried to delete should stay focused.

The browser already has a way to keep the user's place: `mId` holds a record Id across a refill, and `SetPrimaryKey(colId, mId)` moves the focus there afterwards. The `Changed` branch in `InvokeDetailDialog` does exactly that. Two paths do not. The `Aborted` branch refills and sets `Id` to 0 without any refocusing, and the end of `PerformRecDelete` only calls `Refill()`. The header comment claims that the grid is refocused after a delete, so the code falls short of its own description.

Restoring the old Id is no help when the record is gone, because there is no row left to find. What I need is the Id of a nearby row, and I have to read it before `Refill()`, while the grid still holds the old rows in the order the user sees. I take the next row first, because someone working down a list expects to continue there, and the previous row only when nothing follows.

I could remember the focused row handle or visible index and reapply it after the refill. `OnRecOpenMultiCommand` probably works along those lines, but for focus an Id is safer: a row inserted or removed by another user shifts positions, while an Id still points at the intended file. It also fits the existing `mId` and `SetPrimaryKey` pair, so no second way of restoring focus appears. Walking the data table instead of the view would ignore the user's sorting and filtering, so the search uses visible indexes.

Suppose the visible files have Ids 11, 12 and 13, and 12 is deleted successfully. At present the refill runs and nothing requests a focus, so the grid decides for itself, probably landing on the first row. With the new behaviour the search starts one position below 12, finds 13, stores it in `mId` and focuses it after the refill. If 13 is deleted instead, the position below it is not less than `RowCount`, so the search turns upward and returns 12. If 11 is the only file, the result is 0 and there is nothing to focus.

In `PerformRecDelete` the choice depends on the result. `Success` and `Aborted` both mean the row no longer exists, so they take the neighbour. `Changed` and `Initial` take the `id` that was passed in. After a refusal the user therefore still has the file in question focused while reading the message, and after `Changed` the focus is on the refreshed row, ready for another attempt. In the dialog, `Aborted` probably also means that the record has vanished, since the branch clears the Id today, so it gets the same neighbour.

The view may contain rows that are not files, such as group rows, so the search skips anything that is not a `FinanceBankFileRow`. I also skip a row whose Id equals the vanished one, in case the grid answers for a group header with a data row from that group. A negative focused index returns 0 at once, which keeps the search from starting at a meaningless position. If the neighbour has itself been deleted by someone else before the refill, `SetPrimaryKey` has no row to match, and the focus probably stays where the grid puts it, as it does now.

This matters beyond convenience. The code that opens this browser reads `Id`, `AvatarId` and `FinanceBankFileName` from it, and those follow the focused row. After a delete they will therefore describe the neighbouring file, which is also the one the user sees highlighted. The property signatures stay as they are, and the header and summary comments need to describe the new rule.

A test should pin down a delete in the middle, at the end and of the only row, each with a sorted view so that visible order differs from Id order. It should also cover a refused delete and a `Changed` result, both keeping the original file focused, and an `Aborted` dialog that moves to the neighbour. A grouped view deserves one case where the deleted file is the last in its group.

@@ -3,7 +3,8 @@
  * SafeLoad fills the tax-year lookup, preselects the year when exactly one exists, and fills the
  * grid. Refill re-reads the lookup into TaxYearIdFilter before every fetch. After a dialog or a
  * delete, the grid is refilled and refocused by passing mId to SetPrimaryKey, so mId carries the
- * record to restore across the refill. Deletion runs in a transaction that checks dependent
+ * record to restore across the refill. When that record no longer exists, mId carries a
+ * neighbouring record instead. Deletion runs in a transaction that checks dependent
  * FinanceBank rows and the row timestamp before removing the avatar data.
  */
 namespace WelnoLix.UI.Bank {
@@ -212,14 +213,16 @@
             FinanceBankFileDialogHandler courseEventDialog = new FinanceBankFileDialogHandler();
             RecResults recResult = courseEventDialog.InvokeDialog(this, id, timeStamp);
 
-            // Aborted clears mId without refocusing, Changed refocuses the Id read before the
-            // dialog, and Success focuses the Id the dialog reports. Any other result leaves the
-            // grid untouched.
+            // Aborted focuses a neighbour of the vanished record, Changed refocuses the Id read
+            // before the dialog, and Success focuses the Id the dialog reports. Any other result
+            // leaves the grid untouched.
             switch (recResult) {
                 case RecResults.Aborted:
+                    // The neighbour must be read while the grid still holds the old rows.
+                    Id = GetNeighbourId(id);
                     browserGrid.SuspendLayout();
                     Refill();
-                    Id = 0;
+                    SetPrimaryKey(colId, mId);
                     browserGrid.ResumeLayout(false);
                     break;
 
@@ -260,6 +263,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Id of the file row to focus once the focused record with the given id is
+        /// gone: the nearest one below it in visible order, otherwise the nearest one above it, or
+        /// 0 when there is no other file row. Must be called before the grid is refilled.
+        /// </summary>
+        private int GetNeighbourId(int id) {
+            int iFocusedIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+            if (iFocusedIndex < 0) {
+                return 0;
+            }
+
+            // The first pass walks downward, the second one upward.
+            for (int iStep = 1; iStep >= -1; iStep -= 2) {
+                for (int i = iFocusedIndex + iStep; i >= 0 && i < mainGridView.RowCount; i += iStep) {
+                    DataRow oRow = mainGridView.GetDataRow(mainGridView.GetVisibleRowHandle(i));
+                    var fileRow = oRow as FinanceBankFileBrowserDataSet.FinanceBankFileRow;
+
+                    if (fileRow != null && fileRow.Id != id) {
+                        return fileRow.Id;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
         protected override void OnRecOpenCommand() {
             int id = Id;
             if (id > 0) {
@@ -379,7 +408,8 @@
         /// <summary>
         /// Reports its outcome through the returned result: Aborted when the row no longer exists,
         /// Changed when its timestamp differs from the grid's copy, Success after deleting, and
-        /// Initial on any exception with the text in message. The grid is refilled in every case.
+        /// Initial on any exception with the text in message. The grid is refilled in every case;
+        /// the focus then goes to a neighbour if the row is gone and back to the row otherwise.
         /// </summary>
         private RecResults PerformRecDelete(int id, int avatarId, WaitOverlay waitOverlay, out string message) {
             message = null;
@@ -493,10 +523,14 @@
             }
 
             // The refill runs even after a failure, so the grid shows the database state that
-            // results from the attempt.
+            // results from the attempt. The neighbour must be read before the rows are replaced.
+            bool rowIsGone = (result == RecResults.Success || result == RecResults.Aborted);
+            Id = rowIsGone ? GetNeighbourId(id) : id;
+
             browserGrid.SuspendLayout();
             try {
                 Refill();
+                SetPrimaryKey(colId, mId);
             } finally {
                 browserGrid.ResumeLayout(false);
             }
